On the non-prestressed plane with prestress force iteration, the point stress is the total stress minus the initial stress, but callers receive only the final strain and stress. Nothing tells them that the stress does not follow from the strain beside it, or which two states produced it. For concrete, a stress of 0 is also returned when no matching initial component exists, and it looks like a real result. Callers should be able to obtain the initial and total strain and stress for bars, tendons and concrete, and recognise an undetermined stress. The existing methods must keep their signatures and results.

GetStressStrainInPoint and GetStressStrainInConcrPoint each hand out two doubles and a bool. In the ordinary case those two doubles are enough, because the stress is simply GetStressFromStrain applied to the strain. With prestress force iteration on PlaneDeformationType.NonPrestressedPlane, that relation no longer holds. The stress is then the law evaluated at the total plane minus the law evaluated at the initial plane, while the strain stays the one computed for the requested plane.

The intermediate values exist in both methods: initStrain, strainTendonForce and their stresses in one, strainIniChanges, strainTotalChanges and their stresses in the other. They are all locals, so they are lost on return. A caller that wants to explain or label a stress would have to repeat the prestress condition and the evaluation of both planes, and that copy could drift away from this code.

An example for a tendon shows the gap. I assume a law with a modulus of 200000 MPa that is flat above a strain of 0.006, and strains of 0.0015 for the requested plane, 0.005 for the initial plane and 0.0065 for the total plane. The present lines compute 1000 MPa for the initial state and 1200 MPa for the total state, and return strain 0.0015 with stress 200 MPa. The law at 0.0015 gives 300 MPa, so the returned pair looks inconsistent, although it is exactly what the method intends.

The concrete method has a second problem. On the same path it starts with stress = 0 and replaces that value only if reinfSectModelIni is given and contains a component with the same Material. Otherwise it returns 0 together with true. A caller cannot distinguish a difference that really is zero from a difference that was never computed, and the bool does not help because every path returns true.

Returning false in the unresolved case is the obvious small answer, but I reject it. Callers that check the bool would start to behave differently, and the parts of the stress would still be missing. Adding four more out parameters is no better: the signatures are long already, and an out double has no natural way to say that the initial state is absent.

I therefore return a small result object from two new public methods, GetStressStrainPartsInPoint and GetStressStrainPartsInConcrPoint. PointStressStrainParts holds the depicted Strain and Stress plus the optional Initial and Total states, and each state is a PlaneStressStrain with its own strain and stress. I choose a separate method name because the class already has a shorter GetStressStrainInPoint overload that takes only the component, the plane and the point. One more variant of that name would be easy to confuse with it.

The subtraction moves into the constructor of PointStressStrainParts that takes the two states. Bars, tendons and concrete then share one definition of the difference, and the rule that a missing initial state gives 0 sits beside it. IsStressDifference tells a caller that the stress does not come from the strain next to it. IsStressKnown is false only when the total state is present without an initial one, which is exactly the ambiguous zero.

The existing methods become thin wrappers that copy Strain and Stress into their out parameters and return true. The order of the subtraction stays total minus initial, so the tendon example still yields 0.0015 and 200 MPa through GetStressStrainInPoint. Through the new method the same input also yields Initial with 0.005 and 1000 MPa, and Total with 0.0065 and 1200 MPa.

A concrete example covers the other half. I assume a linear law of 30000 MPa, a corrected strain of -0.0002, an initial strain of -0.0003 and a total strain of -0.0005. With a matching initial component, both the old and the new code give -15 minus -9, which is -6 MPa. If reinfSectModelIni is null, the present code returns 0, and the wrapper still does. The new method also returns stress 0, but with Initial null, Total at -0.0005 and -15 MPa, and IsStressKnown false.

To report Total in that unresolved case, I evaluate the total state before looking for the initial component. Today it is evaluated only once the component has been found, so the wrapper now does one additional strain and stress evaluation when the initial component is missing. In the other direction, the bar and tendon method no longer evaluates the law at the depicted strain when the result is going to be a difference. Neither change affects the returned numbers, provided SigmaBi is a pure function, which it probably is.

The choice between the short and the long GetStrainInPoint call, depending on whether componentResults is null, stands three times in the bar and tendon method. I put it into one private helper, GetStrainForPlane, because the requested, initial and total strains must all follow the same fallback. If componentResults is null and the iteration path is still taken, the initial and total strains are equal and the difference is 0, as it is now. IsStressKnown is true there, since both states were evaluated.

The concrete method does not use this helper. It works with planes corrected by GetPlaneDeformation, and its initial state is evaluated on the component from the initial model, not on the current one. I leave the lookup by Material and the evaluation on compIni as they are, because the initial stress depends on that component's own law. Merging the two methods completely would blur this distinction only to save a few lines.

I make PlaneStressStrain a struct so that an absent state can be a plain null in a nullable property, which is safer than NaN in a value somebody may format or compare. All properties are get-only. The comment in the concrete method that describes when the stress stays 0 has to change with the code, and the summary of GetStressStrainInConcrPoint should state the ambiguity and point to the method that resolves it.

Tests should pin both wrappers against the new methods for the initial, total and non-prestressed planes, with and without iteration. Without iteration, Initial and Total must be null, IsStressDifference false and IsStressKnown true. With iteration on the non-prestressed plane, the stress must equal Total minus Initial. For concrete, a null initial model and an initial model without the material must both give stress 0, a filled Total and IsStressKnown false, while two equal states must give stress 0 with IsStressKnown true.

@@ -101,6 +101,81 @@
 
         #endregion
 
+        #region StressStrainParts
+
+        /// <summary>Strain and the stress which belongs to it on one plane of deformation.</summary>
+        public struct PlaneStressStrain
+        {
+            /// <summary>Constructor.</summary>
+            /// <param name="strain">   The strain.</param>
+            /// <param name="stress">   The stress.</param>
+            public PlaneStressStrain(double strain, double stress)
+            {
+                Strain = strain;
+                Stress = stress;
+            }
+
+            /// <summary>Gets the strain.</summary>
+            public double Strain { get; }
+
+            /// <summary>Gets the stress.</summary>
+            public double Stress { get; }
+        }
+
+        /// <summary>Depicted strain and stress in a point with the states the stress is composed of.</summary>
+        public sealed class PointStressStrainParts
+        {
+            /// <summary>Constructor for a stress which follows directly from the strain.</summary>
+            /// <param name="strain">   The depicted strain.</param>
+            /// <param name="stress">   The depicted stress.</param>
+            public PointStressStrainParts(double strain, double stress)
+            {
+                Strain = strain;
+                Stress = stress;
+            }
+
+            /// <summary>Constructor for a stress which is the difference of two states.</summary>
+            /// <param name="strain">   The depicted strain.</param>
+            /// <param name="initial">  The initial state, null if it can not be determined.</param>
+            /// <param name="total">    The total state.</param>
+            public PointStressStrainParts(double strain, PlaneStressStrain? initial, PlaneStressStrain total)
+            {
+                Strain = strain;
+                Initial = initial;
+                Total = total;
+
+                // without the initial state there is no difference and the stress is 0
+                Stress = initial.HasValue ? total.Stress - initial.Value.Stress : 0;
+            }
+
+            /// <summary>Gets the depicted strain.</summary>
+            public double Strain { get; }
+
+            /// <summary>Gets the depicted stress.</summary>
+            public double Stress { get; }
+
+            /// <summary>Gets the initial state, null if it is not used or not determined.</summary>
+            public PlaneStressStrain? Initial { get; }
+
+            /// <summary>Gets the total state, null if the stress follows directly from the strain.</summary>
+            public PlaneStressStrain? Total { get; }
+
+            /// <summary>Gets a value indicating whether the stress is total minus initial stress.</summary>
+            public bool IsStressDifference
+            {
+                get { return Total.HasValue; }
+            }
+
+            /// <summary>Gets a value indicating whether the stress is determined. If false, the
+            /// initial state is missing and the stress is only a substitute 0.</summary>
+            public bool IsStressKnown
+            {
+                get { return !Total.HasValue || Initial.HasValue; }
+            }
+        }
+
+        #endregion
+
         #region StrainAndStress
 
         /// <summary>Gets strain in point.</summary>
@@ -172,6 +247,22 @@
             return result;
         }
 
+        /// <summary>Gets strain in point for the plane type, with component results if there are any.</summary>
+        /// <param name="component">            The component results.</param>
+        /// <param name="planeDef">             The plane definition.</param>
+        /// <param name="point">                The point.</param>
+        /// <param name="planeDefType">         Type of the plane definition.</param>
+        /// <param name="componentResults">     The component results, can be null.</param>
+        /// <returns>The strain in point.</returns>
+        private static double GetStrainForPlane(ISectCompModel component, PlaneDeformation planeDef, Point point,
+            PlaneDeformationType planeDefType, IList<IResultComponentBase> componentResults)
+        {
+            // Without component results the plane type has no influence on the strain.
+            return (componentResults == null)
+                ? component.GetStrainInPoint(planeDef, point.ToIdaVector2D())
+                : component.GetStrainInPoint(planeDef, point.ToIdaVector2D(), planeDefType, componentResults);
+        }
+
         /// <summary>Gets a stress strain in point.</summary>
         /// <param name="reinfSectModel">       (Optional) the RC cross-section model.</param>
         /// <param name="componentResults">     (Optional) the component reults.</param>
@@ -186,27 +277,38 @@
             ISectCompModel component, PlaneDeformation planeDef, 
                 PlaneDeformationType planeDefType, Point point, out double strain, out double stress)
         {
+            var parts = GetStressStrainPartsInPoint(reinfSectModel, componentResults, component, planeDef, planeDefType, point);
+            strain = parts.Strain;
+            stress = parts.Stress;
+
+            // Always returns true; no input path reports failure.
+            return true;
+        }
+
+        /// <summary>Gets a stress strain in point with the states the stress is composed of.</summary>
+        /// <param name="reinfSectModel">       The RC cross-section model.</param>
+        /// <param name="componentResults">     The component results, can be null.</param>
+        /// <param name="component">            The component results.</param>
+        /// <param name="planeDef">             The plane definition.</param>
+        /// <param name="planeDefType">         Type of the plane definition.</param>
+        /// <param name="point">                The point.</param>
+        /// <returns>The strain and stress with the initial and total state.</returns>
+        public static PointStressStrainParts GetStressStrainPartsInPoint(IReinforcedSectModel reinfSectModel,
+            IList<IResultComponentBase> componentResults, ISectCompModel component, PlaneDeformation planeDef,
+                PlaneDeformationType planeDefType, Point point)
+        {
             // strain in point
-            strain = (componentResults == null)
-                ? component.GetStrainInPoint(planeDef, point.ToIdaVector2D())
-                : component.GetStrainInPoint(planeDef, point.ToIdaVector2D(), planeDefType, componentResults);
-
-            // stress from strain
-            stress = component.GetStressFromStrain(strain);
+            var strain = GetStrainForPlane(component, planeDef, point, planeDefType, componentResults);
 
             // post force iteration
             if (reinfSectModel.HaveIterationPrestressForce(componentResults) && (planeDefType == PlaneDeformationType.NonPrestressedPlane))
             {
                 // strain in tendon
-                var initStrain = (componentResults == null)
-                    ? component.GetStrainInPoint(planeDef, point.ToIdaVector2D())
-                    : component.GetStrainInPoint(planeDef, point.ToIdaVector2D(), PlaneDeformationType.InitialsPlane, componentResults);
+                var initStrain = GetStrainForPlane(component, planeDef, point, PlaneDeformationType.InitialsPlane, componentResults);
                 // Under prestress iteration on the non-prestressed plane, stress becomes the
                 // stress at the total plane minus the stress at the initial plane, each run
                 // through the material law. The strain output keeps the value computed above.
-                var strainTendonForce = (componentResults == null)
-                    ? component.GetStrainInPoint(planeDef, point.ToIdaVector2D())
-                    : component.GetStrainInPoint(planeDef, point.ToIdaVector2D(), PlaneDeformationType.TotalPlane, componentResults);
+                var strainTendonForce = GetStrainForPlane(component, planeDef, point, PlaneDeformationType.TotalPlane, componentResults);
 
                 // reinforcement
                 var stressTensChanges = component.GetStressFromStrain(initStrain);
@@ -214,15 +316,19 @@
                 // post tensioning
                 var stressTensCompChanges = component.GetStressFromStrain(strainTendonForce);
 
-                // summ
-                stress = stressTensCompChanges - stressTensChanges;
-            }
-
-            // Always returns true; no input path reports failure.
-            return true;
-        }
-
-        /// <summary>Gets a stress strain in concrete point.</summary>
+                // total minus initial stress
+                return new PointStressStrainParts(strain,
+                    new PlaneStressStrain(initStrain, stressTensChanges),
+                    new PlaneStressStrain(strainTendonForce, stressTensCompChanges));
+            }
+
+            // stress from strain
+            return new PointStressStrainParts(strain, component.GetStressFromStrain(strain));
+        }
+
+        /// <summary>Gets a stress strain in concrete point. With prestress iteration on the
+        /// non-prestressed plane the stress is 0 also when the initial model has no matching
+        /// component; <see cref="GetStressStrainPartsInConcrPoint"/> tells both cases apart.</summary>
         /// <param name="reinfSectModel">       (Optional) the RC cross-section model.</param>
         /// <param name="reinfSectModelIni">  (Optional) the initial RC cross-section model.</param>
         /// <param name="componentResults">     (Optional) the component reults.</param>
@@ -237,11 +343,33 @@
             IList<IResultComponentBase> componentResults, ISectCompModel component, PlaneDeformation planeDef,
                 PlaneDeformationType planeDefType, Point point, out double strain, out double stress)
         {
+            var parts = GetStressStrainPartsInConcrPoint(reinfSectModel, reinfSectModelIni, componentResults, component,
+                planeDef, planeDefType, point);
+            strain = parts.Strain;
+            stress = parts.Stress;
+
+            // Always returns true.
+            return true;
+        }
+
+        /// <summary>Gets a stress strain in concrete point with the states the stress is composed of.</summary>
+        /// <param name="reinfSectModel">       The RC cross-section model.</param>
+        /// <param name="reinfSectModelIni">    The initial RC cross-section model, can be null.</param>
+        /// <param name="componentResults">     The component results.</param>
+        /// <param name="component">            The component results.</param>
+        /// <param name="planeDef">             The plane definition.</param>
+        /// <param name="planeDefType">         Type of the plane definition.</param>
+        /// <param name="point">                The point.</param>
+        /// <returns>The strain and stress with the initial and total state.</returns>
+        public static PointStressStrainParts GetStressStrainPartsInConcrPoint(IReinforcedSectModel reinfSectModel,
+            IReinforcedSectModel reinfSectModelIni, IList<IResultComponentBase> componentResults, ISectCompModel component,
+                PlaneDeformation planeDef, PlaneDeformationType planeDefType, Point point)
+        {
             // correct plane deformation
             var planeDefResult = GetPlaneDeformation(planeDefType, planeDef, component, componentResults);
 
             // strain in point
-            strain = component.GetStrainInPoint(planeDefResult, point.ToIdaVector2D());
+            var strain = component.GetStrainInPoint(planeDefResult, point.ToIdaVector2D());
 
             // post force iteration
             if (reinfSectModel.HaveIterationPrestressForce(componentResults))
@@ -249,13 +377,16 @@
                 // post tensioning - initial strain in concrete
                 if (planeDefType == PlaneDeformationType.NonPrestressedPlane)
                 {
-                    // strain difference
-                    stress = 0;
-                    // On this path stress stays 0 unless the initial model is given and holds a
-                    // component with the same material instance. The strain output still comes
-                    // from the corrected plane.
+                    // On this path the stress is the difference of two states. The initial state
+                    // needs an initial model which holds a component with the same material
+                    // instance. The depicted strain still comes from the corrected plane.
                     var initPlaneDef = GetPlaneDeformation(PlaneDeformationType.InitialsPlane, planeDef, component, componentResults);
                     var totalPlaneDef = GetPlaneDeformation(PlaneDeformationType.TotalPlane, planeDef, component, componentResults);
+
+                    // total state, known even without the initial model
+                    var strainTotalChanges = component.GetStrainInPoint(totalPlaneDef, point.ToIdaVector2D());
+                    var stressTotalChanges = component.GetStressFromStrain(strainTotalChanges);
+                    var total = new PlaneStressStrain(strainTotalChanges, stressTotalChanges);
 
                     // post tensioning
                     if (reinfSectModelIni != null)
@@ -273,27 +404,20 @@
                             // taken at the same point.
                             var stressIniChanges = compIni.GetStressFromStrain(strainIniChanges);
 
-                            // reinforcement
-                            var strainTotalChanges = component.GetStrainInPoint(totalPlaneDef, point.ToIdaVector2D());
-                            var stressTotalChanges = component.GetStressFromStrain(strainTotalChanges);
-
-                            // summ
-                            stress = stressTotalChanges - stressIniChanges;
+                            // total minus initial stress
+                            return new PointStressStrainParts(strain,
+                                new PlaneStressStrain(strainIniChanges, stressIniChanges), total);
                         }
                     }
 
-                    // Returns before the default stress, so the 0 or the difference set above is
-                    // kept.
-                    return true;
+                    // The initial state is missing, so the stress is 0 and marked as not known.
+                    return new PointStressStrainParts(strain, null, total);
                 }
             }
 
             // default
             // stress from strain
-            stress = component.GetStressFromStrain(strain);
-
-            // Always returns true.
-            return true;
+            return new PointStressStrainParts(strain, component.GetStressFromStrain(strain));
         }
 
 
